The discussion test only ever serves one full page followed by a short one, so it checks that the list stops but never that it carries on. A discussion list that gave up after its second page, whatever that page's length, would still pass. We want the test to also cover a contract with two full pages before the short one. It should check which topic id each request sends, that every request names the right contract, that no topic shows up twice, and that nothing is asked after the short page. The existing short-second-page case must stay.

The handler for the discussion path has two answers. A minTopicID of 0 gets 20 topics starting at id 100, and any other value gets three topics starting one below the value sent. The second page is therefore always short, and the test ends by checking that a further LoadMore asks for nothing. The header states the rule as stopping after a page shorter than the first, but only the stopping half of that rule is exercised here.

That leaves a real gap. A view model that stops because it has loaded two pages, and one that stops because the second page held fewer topics than the first, behave identically against this handler. The first would cut off any discussion longer than two pages. To tell them apart, the server has to return a second page as long as the first, and the list then has to ask for a third.

I want to keep the short second page exactly as it is, because stopping straight after the first full page is a case of its own. Simply making the second page longer for everyone would trade one case for the other. Instead the handler decides by contract: contract 10 gets a second page of 20 when it sends 81, and every other later request still gets three topics. The first request is answered the same way for both contracts.

With contract 9, a request sending 81 yields Topics(80, 3), so ids 80, 79 and 78, under both the present and the new handler. With contract 10, the present handler would give those same three topics. The new one gives Topics(80, 20), which runs from 80 down to 61. The next request then sends 61 and gets 60, 59 and 58. That makes 20 + 20 + 3 = 43 topics, with 58 as the last id.

A separate test method is the obvious alternative. It would have to register a handler for the same path a second time. That probably replaces the earlier one, but it would still have to be checked. One handler serving both contracts avoids the question, and a fresh ContractDiscussionViewModel for contract 10 keeps the longer case apart from the first list. I also prefer a fresh view model to giving the first one a new contract id, since that would bring in how a list resets, which is a different subject.

The two queues need some care. Every request puts its body in bodies before its minTopicID goes into asked. The body of contract 9's second request is still waiting when the existing checks finish, so I read it before starting contract 10 and check that it names contract 9. Without that, every later body would be compared with the wrong request. For contract 10 the two values are always read together, so a small AssertAsked helper takes one entry from each queue and checks both the contract and the id. The regular expression that reads minTopicID stays strict, so a quoted number there still fails.

The longer case should pin down the growth from 20 to 40 to 43, the ids 0, 81 and 61 in that order, and contract 10 in each body. Counting distinct topic ids as well as checking the last one catches a page that is appended twice or overlaps its neighbour. A final LoadMore followed by the same 500 millisecond wait shows that the short page ends the list here too. If the second request left the contract out, the handler would answer with three topics and the wait for 40 would fail.

The header comment should state both halves of the rule, and the handler's own comment has to change because a later request no longer always gets three topics. An empty page after full ones is a neighbouring case, but I leave it out: it concerns a discussion whose length is an exact multiple of the page size, and the question here is whether a full page keeps the list going.

@@ -1,8 +1,9 @@
 /*
  * Tests two paged lists. The news tab loads page 1 when activated, and LoadMore appends pages
  * until the reply's count is reached; a failed page is asked again by the next call. The
- * discussion list sends the lowest topic id it holds as minTopicID and stops after a page shorter
- * than the first. Each handler records what it was asked in a queue that the test reads in order.
+ * discussion list sends the lowest topic id it holds as minTopicID, goes on after a page as long
+ * as the first and stops after a shorter one. Each handler records what it was asked in a queue
+ * that the test reads in order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,6 +94,16 @@
             return "{\"error_no\":0,\"error_info\":\"\",\"data\":{\"pageData\":[" + string.Join(",", items) + "]}}";
         }
 
+        /// <summary>
+        /// Takes the next recorded discussion request and checks the minTopicID it sent and the
+        /// contract its body names.
+        /// </summary>
+        private static void AssertAsked(BlockingCollection<int> asked, BlockingCollection<string> bodies, int contractId, int minTopic)
+        {
+            Assert.Equal(minTopic, LocalSites.Next(asked));
+            Assert.Contains("\"contractID\":\"" + contractId + "\"", LocalSites.Next(bodies));
+        }
+
         [Fact]
         public void J19_DiscussionPagesFromTheLastTopicAndStopsAfterAShortPage()
         {
@@ -105,9 +116,13 @@
                 // The request body is JSON, and the handler reads minTopicID from it with a regex.
                 var minTopic = int.Parse(Regex.Match(body, "\"minTopicID\"\\s*:\\s*(\\d+)").Groups[1].Value);
                 asked.Add(minTopic);
-                // minTopicID 0 marks the first request and gets 20 topics. Any later request gets
-                // three topics starting one below minTopicID.
-                return minTopic == 0 ? Topics(100, 20) : Topics(minTopic - 1, 3);
+                // minTopicID 0 marks the first request and gets 20 topics. Later requests get topics
+                // starting one below minTopicID: 20 for the second page of contract 10, otherwise
+                // three.
+                if (minTopic == 0)
+                    return Topics(100, 20);
+                var secondFullPage = minTopic == 81 && body.Contains("\"contractID\":\"10\"");
+                return Topics(minTopic - 1, secondFullPage ? 20 : 3);
             });
 
             var viewModel = new ContractDiscussionViewModel();
@@ -133,6 +148,29 @@
             viewModel.LoadMore();
             int more;
             Assert.False(asked.TryTake(out more, 500));
+            // The body of the second request is still queued; it names the contract as well.
+            Assert.Contains("\"contractID\":\"9\"", LocalSites.Next(bodies));
+
+            // Contract 10 has a second page as long as the first, so the list goes on to a third.
+            var longer = new ContractDiscussionViewModel();
+            longer.ContractId = 10;
+            Assert.True(MainDispatcher.WaitFor(() => longer.ObsDiscussion.Count == 20));
+            AssertAsked(asked, bodies, 10, 0);
+
+            longer.LoadMore();
+            Assert.True(MainDispatcher.WaitFor(() => longer.ObsDiscussion.Count == 40));
+            AssertAsked(asked, bodies, 10, 81);
+
+            longer.LoadMore();
+            Assert.True(MainDispatcher.WaitFor(() => longer.ObsDiscussion.Count == 43));
+            AssertAsked(asked, bodies, 10, 61);
+            // The ids run from 100 down to 58, each shown once.
+            Assert.Equal(58, longer.ObsDiscussion.Last().TopicId);
+            Assert.Equal(43, longer.ObsDiscussion.Select(t => t.TopicId).Distinct().Count());
+
+            // The third page was short: nothing more is asked.
+            longer.LoadMore();
+            Assert.False(asked.TryTake(out more, 500));
         }
     }
 }
